A street on the map cannot be corrected in place. Its type, caption and name are read-only, so even fixing a spelling means calling ReInitData, which also rewrites the ID and leaves the caller to keep type and caption in step. Please let the type, the caption and the name each be changed on an existing street without touching its ID, with type and caption following each other. Captions typed by people must also be recognised regardless of letter case or surrounding spaces: today "Улица" ends up as Unknown. ReInitData should keep storing exactly what it is given.

A street here holds its type twice, once as the _e_TypeStreet value and once as a text caption, next to its name. TypeStreet, Name and CaptionTypeStreet only have getters. Once the object exists, the one public way these lines offer to alter the street data is ReInitData, and that takes everything at once, the ID included.

That is awkward in two ways. The comment beside the ID assignment warns that changing the ID of an object already held in a sorted list breaks the list's order, so a caller who only wants to fix a name has to pass the old ID back correctly. And the comment above the caption assignment says that nothing there derives the caption from the type or the reverse, so a caller who changes the type must also find the right caption. Forgetting the latter leaves a street whose two halves contradict each other.

The natural place to fix this is the three properties. They already are the public face of the data, and giving them setters is compatible: code that only reads them goes on compiling and reading the same fields. The setters never assign iID, so the ordering concern does not arise for them. Another form of ReInitData with fewer parameters would also work, but it would still make the caller restate the name to change the type, and it would add a second routine with almost the same name and a different promise about consistency.

I leave what ReInitData stores alone. Its contract is to write what it is given, and there are probably callers that load all four values together and rely on that. Deriving the caption there would silently discard text they pass. What I do change is its description, so that someone who only wants to edit street data is pointed to the properties, and the inner comment, because from now on the setters as well as the constructors differ from it in this respect.

The caption setter is the simple direction. It stores the text as written and works out the type from it, exactly as the second constructor does. A null or unrecognised caption gives Unknown and the text itself survives, which matters for street kinds that the lookup does not know. I do not want the setter to throw on such text, since the constructor accepts it, and editing should not be stricter than creating.

The type setter needs more thought. The obvious version always replaces the caption with CTypesStreets.GetNameType(value). That loses information when the caption already fits. Take a street with the caption "тупичок", assuming the lookup does not know that word: its type is Unknown. Assigning Unknown again, as an edit form that writes every field back might do, would wipe the text for nothing. So the setter replaces the caption only when the present caption does not resolve to the assigned type.

I also considered simply returning early when the assigned type equals the current one. That protects the "тупичок" case but fails after ReInitData has stored a mismatched pair, because the type then looks unchanged while the caption still names something else. Comparing what the caption means with the new value handles both: a fitting caption stays, a contradictory one is replaced. Going from a known type to Unknown also replaces the caption, with whatever GetNameType gives for Unknown, since the old text would otherwise still name the former type.

Recognition itself is the other gap. The second constructor passes its caption straight to CTypesStreets.GetTypeObject, and the comment there states that "Улица" with a capital letter yields Unknown. That would be tolerable if captions came only from prepared data, but a caption that can be edited will sooner or later be typed by a person, with a capital at the start or a space at the end. If the setter were tolerant and the constructor were not, the same text would give two different types depending on the route, so both have to share one recognition routine.

That routine asks GetTypeObject with the text exactly as given first. Only when the answer is Unknown and the text is not null does it ask again with the text trimmed and lower-cased. The order is deliberate: any caption that gets a type today gets the same type afterwards, even if some known caption contains a capital. I use the invariant lower-casing so the result does not depend on the regional settings of the machine. It assumes that the known captions are in lower case, which the remark about "Улица" suggests but which still has to be checked in CTypesStreets. A known caption containing capitals would keep working when written exactly, and would merely miss out on the tolerance.

In values: constructing a street with ID 5, caption "Улица" and name "Садовая" today gives the type Unknown and the caption "Улица". With the new recognition the first lookup still gives Unknown, the second asks for "улица", and the street gets the type that belongs to that word, while CaptionTypeStreet still returns "Улица" as written. Assigning " улица " to the caption of an existing street gives the same type, keeps the spaces in the stored text and leaves the ID at 5. Today that assignment does not compile at all.

This is the one difference that existing callers can notice: a street built from a capitalised or padded caption may now report a real type instead of Unknown. That is the wanted outcome, but code that draws or filters by TypeStreet will probably treat such streets differently from before. The stored caption is not normalised, so anything that shows or saves it sees the same text.

The routine can be protected and static. It needs no instance state, both the constructor and the setters can use it, and a derived street class may want the same reading of captions. The descriptions at the top of the class and on the caption field also have to follow, because they name the constructors and ReInitData as the only sources of the caption.

Tests should pin down the agreement in both directions. A capitalised and a padded caption should give the same type as the plain word, through the constructor and through the setter, with the text kept. A null caption should give Unknown. Assigning a type that the caption already names must keep the caption, and assigning a different one must yield GetNameType for it. After ReInitData with a mismatched pair both values should read back as passed, and assigning the same type again should then repair the caption. Every setter case should also confirm that the ID is untouched.

@@ -1,8 +1,9 @@
 /*
  * Street map object that keeps a street name beside a street type held both as an enum and as its
- * text caption. The two constructors fill one form from the other through CTypesStreets, so right
- * after construction the type and caption agree, while ReInitData overwrites the ID and all three
- * street fields at once exactly as given. The base object type is always Street.
+ * text caption. The two constructors and the property setters fill one form from the other through
+ * CTypesStreets, so after construction or a property change the type and caption agree. The setters
+ * leave the ID alone. ReInitData overwrites the ID and all three street fields at once exactly as
+ * given. The base object type is always Street.
  */
 using System;
 
@@ -18,8 +19,9 @@
         #region Protected
 
         /// <summary>
-        /// Caption of the street type: derived from the enum by the first constructor, or stored as
-        /// given by the second constructor and by ReInitData.
+        /// Caption of the street type: derived from the enum by the first constructor and, when it
+        /// does not already name the new type, by the TypeStreet setter; stored as given by the
+        /// second constructor, by the CaptionTypeStreet setter and by ReInitData.
         /// </summary>
         protected string sCaptionTypeStreet = null;
 
@@ -31,27 +33,58 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Тип улицы. При изменении наименование типа приводится в соответствие,
+        /// идентификатор не меняется.
+        /// </summary>
         public _e_TypeStreet TypeStreet
         {
             get
             {
                 return this.eTypeStreet;
             }
+            set
+            {
+                this.eTypeStreet = value;
+
+                // A caption that already names this type stays as written, including an
+                // unrecognised one for Unknown; any other caption is replaced.
+                if (RecognizeType(this.sCaptionTypeStreet) != value)
+                {
+                    this.sCaptionTypeStreet = CTypesStreets.GetNameType(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// Имя улицы. При изменении идентификатор не меняется.
+        /// </summary>
         public string Name
         {
             get
             {
                 return this.sName;
             }
+            set
+            {
+                this.sName = value;
+            }
         }
 
+        /// <summary>
+        /// Наименование типа улицы. Хранится как задано, при изменении тип улицы
+        /// определяется заново, идентификатор не меняется.
+        /// </summary>
         public string CaptionTypeStreet
         {
             get
             {
                 return this.sCaptionTypeStreet;
+            }
+            set
+            {
+                this.sCaptionTypeStreet = value;
+                this.eTypeStreet = RecognizeType(value);
             }
         }
 
@@ -86,8 +119,9 @@
         {
             this.sCaptionTypeStreet = _sCaptionTypeStreet;
             // A null or unrecognised caption leaves the type Unknown while the caption keeps the
-            // given text, e.g. "Улица" with a capital letter gives Unknown.
-            this.eTypeStreet = CTypesStreets.GetTypeObject(this.sCaptionTypeStreet);
+            // given text. Letter case and surrounding spaces do not matter, so "Улица" is
+            // recognised in the same way as "улица".
+            this.eTypeStreet = RecognizeType(this.sCaptionTypeStreet);
 
             this.sName = _sName;
         }
@@ -97,7 +131,26 @@
         #region Методы
 
         /// <summary>
-        /// Переинициализировать данные.
+        /// Определить тип улицы по наименованию без учёта регистра и крайних пробелов.
+        /// </summary>
+        /// <param name="_sCaptionTypeStreet">Наименование типа улицы.</param>
+        /// <returns>Тип улицы или Unknown, если наименование не распознано.</returns>
+        protected static _e_TypeStreet RecognizeType(string _sCaptionTypeStreet)
+        {
+            // The text as given goes first, so an exact caption always keeps its own type.
+            _e_TypeStreet eType = CTypesStreets.GetTypeObject(_sCaptionTypeStreet);
+
+            if (eType != _e_TypeStreet.Unknown || _sCaptionTypeStreet == null)
+            {
+                return eType;
+            }
+
+            return CTypesStreets.GetTypeObject(_sCaptionTypeStreet.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Переинициализировать данные. Все значения, включая идентификатор, записываются
+        /// как переданы; для правки только данных улицы служат свойства.
         /// </summary>
         /// <param name="_iID">Идентификатор.</param>
         /// <param name="_eTypeStreet">Тип улицы.</param>
@@ -110,8 +163,8 @@
             // object already held in such a list breaks that order.
             this.iID = _iID;
             this.eTypeStreet = _eTypeStreet;
-            // Unlike the constructors, nothing here derives the caption from the type or the
-            // reverse, so the caller keeps the two consistent.
+            // Unlike the constructors and the property setters, nothing here derives the caption
+            // from the type or the reverse, so the caller keeps the two consistent.
             this.sCaptionTypeStreet = _sCaptionTypeStreet;
             this.sName = _sName;
         }
